The repository contract can only check the integrity of one file per call. A repository can hold several files, so anyone who wants more than one checked has to write the loop themselves: run the checks in turn, stop on cancellation, work out which file a progress value belongs to, and decide what to do when one check fails.

Please offer a single operation that checks a given set of files one after another. It should report progress per file, honour cancellation, and still check the remaining files when one fails, naming every failed file at the end. Existing repository implementations and callers must keep working unchanged.

The only integrity check on this contract is StartFileCheck, which takes one fileId, a cancellation token, a progress callback and a state object, and returns a Task. Nothing accepts more than one id. A caller with three files has to start the first check, wait for it, start the second, and so on, and has to get the details right each time.

Two of those details are easy to get wrong. The callback is an Action<Object, Double>, so it carries an object and a number but no file id; a caller that shares one callback across files cannot tell which file a value is about unless it packs the id into the state. The second is failure. The plain loop that awaits each check ends at the first faulted task, and every file after it stays unchecked without anyone saying so. For an integrity check that is the worst moment to stop.

The obvious place for the new operation is the interface itself, next to StartFileCheck. I decide against that, because a new interface member forces every class that implements IDvmRepository to change, and the operation needs nothing from an implementation beyond what StartFileCheck already offers. The rest of the program obtains repositories as IDvmRepository, for instance through the DvmRepositories dictionary of the repositories provider, so an extension method on that type is reachable wherever a repository is in hand. I name its class DvmRepositoryFileCheckExtensions, narrow enough that it is unlikely to collide with a more general helper class.

StartFilesCheck takes the ids as IEnumerable<Guid> instead of reading the repository's own list of files. That leaves the choice of files with the caller, who may want all of them or just two. The ids are copied into a list before the first check begins, so a caller that changes its collection while a long check is running does not upset the loop.

The checks run strictly one after another. Starting them all and waiting with Task.WhenAll would be shorter, but an integrity check probably reads a good deal of data, and files of one repository may well share a disk. Running in turn also makes the progress easy to follow, since only one file is active at a time.

For progress, the new callback is an Action<Guid, Object, Double>: the file id followed by exactly what the single check reports. I considered one combined figure for the whole set, but the contract does not say whether the Double runs to 1 or to 100, and an average built on a guess would be wrong for somebody. Passing the value through untouched avoids that. If the caller gives no callback, null goes on to StartFileCheck, so its own treatment of a missing callback applies.

Take files A, B and C, where the check of B faults. Today a caller gets a task for A from one call and nothing for the others, and a simple awaiting loop ends at B with C never looked at. With StartFilesCheck, A completes, the failure of B is kept, C is still checked, and the task then faults with an AggregateException holding one InvalidOperationException whose message contains the id of B and whose inner exception is the original error. If the check of B reports its state object and 0.4 along the way, the callback receives B's id, that same object and 0.4.

Cancellation must not be mistaken for a bad file. The token is tested before each file and also handed to each check, and an OperationCanceledException is rethrown instead of being collected, so the remaining files are not started and the returned task ends as cancelled. The price is that failures gathered before the cancellation are not reported; I accept that and say so in the documentation, because a cancelled run has no complete result to give anyway. An empty set starts no check and completes successfully.

Around this, little has to move. The token type is now needed in a second signature, so I import System.Threading and use the short name in StartFileCheck as well; the type is the same, so implementers and callers see no difference. The summary of StartFileCheck should say that it covers a single file and point to the operation for several, and the interface summary gets a remark so that the helper can be found from the contract.

A test can use a fake repository whose StartFileCheck records ids and returns prepared tasks. It should pin down the order of the calls, that the next check does not start before the previous task ends, that C is checked after B faults, that the message names B, that progress arrives with the right id, and that cancelling during the first file leaves the second unstarted. One more case should pass no callback and confirm that null reaches the single check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Replay.Common.Contracts;
 using Replay.Core.Contracts.DeferredDelete;
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Represents an interface to DVM repository
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="DvmRepositoryFileCheckExtensions"/> for checking several files in one operation.
+	/// </remarks>
 	public interface IDvmRepository : IRepository
 	{
 		/// <summary>
@@ -103,14 +107,15 @@
 		void DeleteFile(Guid fileId);
 
 		/// <summary>
-		/// Checks the integrity of the file.
+		/// Checks the integrity of a single file.
+		/// Use <see cref="DvmRepositoryFileCheckExtensions.StartFilesCheck"/> to check several files.
 		/// </summary>
 		/// <param name="fileId">File ID.</param>
 		/// <param name="token">Token to be used for cancellation or progress notification</param>
 		/// <param name="progressCallback">Progress Callback</param>
 		/// <param name="state">State</param>
 		/// <returns>Task</returns>
-		Task StartFileCheck(Guid fileId, System.Threading.CancellationToken token, Action<Object, Double> progressCallback, Object state);
+		Task StartFileCheck(Guid fileId, CancellationToken token, Action<Object, Double> progressCallback, Object state);
 
 		/// <summary>
 		/// Updates repository write cache policy.
@@ -184,4 +189,56 @@
 		/// </summary>
 		void HandleFileVersionDeleted(IFileVersion fileVersion);
 	}
+
+	/// <summary>
+	/// Integrity check of several files of a DVM repository
+	/// </summary>
+	public static class DvmRepositoryFileCheckExtensions
+	{
+		/// <summary>
+		/// Checks the integrity of the specified files one after another.
+		/// A failed check does not prevent the remaining files from being checked. All failures are
+		/// reported at the end in an <see cref="AggregateException"/>, unless the operation is cancelled.
+		/// </summary>
+		/// <param name="repository">Repository the files belong to.</param>
+		/// <param name="fileIds">IDs of files to check.</param>
+		/// <param name="token">Token to be used for cancellation</param>
+		/// <param name="progressCallback">Progress Callback, receives the file ID and the values reported by the check of that file</param>
+		/// <param name="state">State</param>
+		/// <returns>Task</returns>
+		public static async Task StartFilesCheck(this IDvmRepository repository, IEnumerable<Guid> fileIds, CancellationToken token, Action<Guid, Object, Double> progressCallback, Object state)
+		{
+			var filesToCheck = new List<Guid>(fileIds);
+			var failures = new List<Exception>();
+
+			foreach (Guid fileId in filesToCheck)
+			{
+				token.ThrowIfCancellationRequested();
+
+				try
+				{
+					await repository.StartFileCheck(fileId, token, CreateFileCallback(fileId, progressCallback), state).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception exception)
+				{
+					failures.Add(new InvalidOperationException(string.Format("Check of repository file {0} has failed.", fileId), exception));
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		private static Action<Object, Double> CreateFileCallback(Guid fileId, Action<Guid, Object, Double> progressCallback)
+		{
+			if (progressCallback == null)
+				return null;
+
+			return (checkState, progress) => progressCallback(fileId, checkState, progress);
+		}
+	}
 }
